Disposing a quote response empties its symbol list or field values in place. A handler that keeps a reference for later work therefore finds the collection empty, and today its only safe course is to copy every collection first. Handlers should be able to ask, per message, that the collection's contents survive disposal. Messages for which nobody asks must behave as they do now.

Both response classes treat their collection as private to the message. When `Dispose(bool disposing)` first runs with `disposing` true, `AspenSymbolResponse` clears `QMacroSymbolList` and `AspenQuoteDataResponse` clears `UpdatedFieldValuePairs`, with a null check as the only further condition. Clearing acts on the shared object, so any code that holds the same list or dictionary loses the contents too. The comments admit this: one says that other holders see the list empty, and the other tells readers to copy values first. The quote manager calls `resp.Dispose()` on the data response itself, so a handler that defers its work probably has no say over when the values disappear.

I want the handler to state its wish on the message, so I add a public bool to each response class: `KeepSymbolList` and `KeepFieldValues`. The condition around each `Clear()` call then also requires the flag to be false. Plain public fields are how these classes already expose their data. I do not put one flag on `BaseQuoteMessage`, because `AspenQuoteRequest` derives from it as well and the flag would mean nothing there. A handler receives a `BaseQuoteMessage` through `QuoteResponseDelegate`, but it has to cast to the concrete response to read the collection anyway.

Two other designs come to mind. Removing the `Clear()` calls altogether is shorter, but it changes the documented result for every holder, including any that relies on the collection being emptied. A method that hands the collection over and empties the field would serve one handler well, but a second handler on the same delegate would then find null while the message is still live. With a flag, every handler can go on reading until disposal.

Take a data response whose dictionary holds field 1 with the value "101.5", and a handler that stores a reference to that dictionary. Under the present lines the stored dictionary has a count of 0 after `Dispose()`. Under the new lines the count is still 0 if `KeepFieldValues` is left at false, and it is 1, with "101.5" intact, if the handler sets the flag to true beforehand. The symbol response behaves the same way: a stored list with two symbols ends with 0 entries by default and keeps both when `KeepSymbolList` is true.

The flag only works if it is set before disposal, since a cleared collection cannot be restored, and the comments need to say so. They also need to say that the message still lets go of its own reference, so the handler must store one. Keeping is not copying: if the manager reuses the dictionary that it assigns from `updatedFields`, a holder would see later changes, and that still has to be checked before a handler relies on the flag. Tests should pin down both flag values for both classes, and that `UpdatedFieldValuePairs` is null after `Dispose()` in either case.

@@ -45,13 +45,19 @@
         public string ErrorMessage;
         public List<string> QMacroSymbolList;
         public string MsgType;
+        /// <summary>
+        /// Set to true before Dispose to leave the contents of QMacroSymbolList intact for other
+        /// holders of the list. The message still releases its own reference, so a handler has to
+        /// store the list itself.
+        /// </summary>
+        public bool KeepSymbolList;  // flag for skipping the clearing of the list on Dispose
 
         #region IDisposable Support
         private bool disposedValue = false;
 
         /// <summary>
-        /// The list is cleared before it is released, so other holders of the same list also see it
-        /// empty after Dispose.
+        /// Unless KeepSymbolList is set, the list is cleared before it is released, so other holders
+        /// of the same list also see it empty after Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -59,7 +65,7 @@
             {
                 if (disposing)
                 {
-                    if (this.QMacroSymbolList != null)
+                    if (this.QMacroSymbolList != null && !this.KeepSymbolList)
                     {
                         this.QMacroSymbolList.Clear();
                     }
@@ -86,13 +92,20 @@
     {
         public string Symbol;
         public Dictionary<int, string> UpdatedFieldValuePairs;
+        /// <summary>
+        /// Set to true before Dispose to leave the contents of UpdatedFieldValuePairs intact for
+        /// other holders of the dictionary. The message still releases its own reference, so a
+        /// handler has to store the dictionary itself.
+        /// </summary>
+        public bool KeepFieldValues;  // flag for skipping the clearing of the values on Dispose
 
         #region Dispose Support
         private bool disposedValue = false;
 
         /// <summary>
-        /// After Dispose, UpdatedFieldValuePairs is null. Readers must copy values before the
-        /// message is disposed.
+        /// After Dispose, UpdatedFieldValuePairs is null. Before the message is disposed, readers
+        /// must either copy the values, or store the dictionary and set KeepFieldValues. Otherwise
+        /// the dictionary is cleared for all its holders.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -100,7 +113,7 @@
             {
                 if (disposing)
                 {
-                    if (this.UpdatedFieldValuePairs != null)
+                    if (this.UpdatedFieldValuePairs != null && !this.KeepFieldValues)
                     {
                         UpdatedFieldValuePairs.Clear();
                     }
